The text form of the tool change events decides in several places what to show when a module is missing. The head event and the park station event each carry their own copy of the "None" rule for an absent tool, and the park station event repeats the same check once more for its slot with a different placeholder. Nothing keeps these copies in step. Please give the rule one home, so that both events are certain to describe a missing tool alike. The texts the events produce today must stay exactly as they are, including the different placeholder for a missing slot.

Both ToString overrides start with the same three statements: set a local toolName to "None", test Tool against null, and overwrite the local with Tool.Name if there is one. The park station override then does it a third time for ParkSlot, with slotName starting as an empty string. Only after this preparation does each method reach its real job, the string.Format call. So the same decision, the name of a module or a placeholder, stands three times, and the wording for a missing tool stands twice.

The cause is simply where the rule lives. Tool is declared once in the abstract ToolChangeEventArgs, but what a null Tool means for a reader is explained only in comments inside the overrides. If someone changes "None" in one of them, the other keeps the old word and the two events disagree about the same situation. The compiler has no way to notice that.

I want the rule next to the property it is about. The base class gets ToolName, which yields the name of Tool or "None", and a small static GetModuleName that takes a module and the text to use when there is none. The park station class gets a private SlotName built on the same helper with its own placeholder. Each ToString then shrinks to one string.Format call that reads like the line it produces. The explanations about null move into the summaries of these members, so they sit where the decision is made.

I considered pulling the whole ToString up into the base class, with the derived classes supplying their parts. The formats speak against it: the head event prints Head before Tool, the park station event prints Tool first and then Station and Slot, and the prefixes are not even built alike, "HeadToolChangeEvent" against "ParkStationToolChange". A template that preserves all this would be more complicated than the duplication it removes. An abstract member would also force every other class derived from the public base to implement it, and I would rather not impose that for the sake of a display text.

The null-conditional and null-coalescing operators look like a shorter route, but they are not equivalent. With a module present whose Name is itself null, the present code hands null to string.Format, which prints nothing in that position. An expression that coalesces the name would print "None" there instead. GetModuleName tests only the module, so that case keeps its present output. The helper also reads the Tool property just once, as an argument, where the present lines read it once for the check and again for the name.

On visibility, ToolName and GetModuleName are internal. The setter of Tool is internal too, so filling these objects is already a matter for the driver assembly, and a text helper has no reason to widen what outside code sees. The existing property signatures stay as they are, so the code that creates HeadToolChangeEventArgs and ParkStationToolChangeEventArgs with initializers, and the handlers subscribed to ToolOnParkStationChanged, compile as before. If another class in the assembly derives from the base and already has a member called ToolName, the compiler would warn about hiding; that is unlikely but still has to be checked.

Take a park station event with Tool null, ParkStation "Park 1" and a ParkSlot whose Name is "Slot 2". Under the present lines toolName stays "None", slotName becomes "Slot 2", and the result is "ParkStationToolChange: Tool=None Station=Park 1 Slot=Slot 2". Under the new lines ToolName passes a null module and gets "None" back, SlotName gets the module's name, and the format string and argument order are the same, so the text is identical. With the tool present as "D7" and the slot null instead, both give "ParkStationToolChange: Tool=D7 Station=Park 1 Slot=" with nothing after the last equals sign.

That second example is the one I need to be careful with. Now that both placeholders go through one helper, it is tempting to unify them as well and show "None" for a missing slot. That would change a visible text that may be written to a trace, and it is not asked for. Passing the placeholder as a parameter keeps the difference explicit, and the summary of SlotName states it so nobody takes it for an oversight.

Tests should pin the full strings rather than fragments: the head event with and without a tool, and the park station event with both modules, with only the tool missing, with only the slot missing, and with both missing. A module whose Name is null is worth one more case, because it is the one input on which a later simplification to a coalescing expression would silently differ. All of these should pass equally before and after the change, which is the real proof that only the structure moves.

@@ -3,7 +3,7 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
    /// <summary>
-   /// Holds common data for the ToolChangeEventArgs objects
+   /// Holds common data for the ToolChangeEventArgs objects and decides how a missing module is shown
    /// </summary>
    public abstract class ToolChangeEventArgs : EventArgs
    {
@@ -15,6 +15,26 @@
       /// Get/set the the module of the changed tool
       /// </summary>
       public IModule Tool {get; internal set;}
+
+      /// <summary>
+      /// Get the name of the changed tool for display, "None" if no tool is mounted (Tool is null)
+      /// </summary>
+      internal string ToolName
+      {
+         get { return GetModuleName(Tool, "None"); }
+      }
+
+      /// <summary>
+      /// Get the name of a module for display
+      /// </summary>
+      /// <param name="module">The module, may be null</param>
+      /// <param name="missingText">The text to show if there is no module</param>
+      internal static string GetModuleName(IModule module, string missingText)
+      {
+         if (module == null)
+            return missingText;
+         return module.Name;
+      }
    }
 
    /// <summary>
@@ -32,13 +52,9 @@
       /// </summary>
       public override string ToString()
       {
-         // A head with no tool mounted reports a null Tool, shown as "None".
-         var toolName = "None";
-         if(Tool != null)
-            toolName = Tool.Name;
          return string.Format("HeadToolChangeEvent: Head={0} Tool={1}",
                               Head,
-                              toolName);
+                              ToolName);
       }
    }
 
@@ -58,22 +74,23 @@
       public IModule ParkSlot { get; internal set; }
 
       /// <summary>
+      /// Get the name of the parkslot for display. Unlike a missing tool, a missing slot
+      /// shows an empty string.
+      /// </summary>
+      private string SlotName
+      {
+         get { return GetModuleName(ParkSlot, ""); }
+      }
+
+      /// <summary>
       /// Get a string reprentation of this event
       /// </summary>
       public override string ToString()
       {
-         // Tool and ParkSlot may each be null; a missing tool shows "None" while a missing slot
-         // shows an empty string.
-         var toolName = "None";
-         if(Tool != null)
-            toolName = Tool.Name;
-         var slotName = "";
-         if (ParkSlot != null)
-            slotName = ParkSlot.Name;
          return string.Format("ParkStationToolChange: Tool={0} Station={1} Slot={2}",
-                              toolName,
+                              ToolName,
                               ParkStation,
-                              slotName);
+                              SlotName);
       }
    }
 }
